The image list can suspend its selection-changed notification while its data is being refreshed, but anything that changes during that pause is silently lost. When the pause is lifted, listeners never learn that the selected item is now different. Setting the selected index from code also probably raises the notification twice, once when the selection is cleared and once when the new item is selected. Selection changes made during a pause should be reported once when the pause ends. Programmatic index changes should be reported once. Callers also need a way to drop the pending report when they have restored the selection themselves.

Today `PauseOnSelectionChanged` is a plain auto-property. The `OnSelectionChanged` override only checks it: when it is false the call goes to `base.OnSelectionChanged(e)`, and when it is true the call is dropped. Nothing remembers that a change happened. The remark on the override says the pause lets the event be held back "pendant la mise à jour des données". In practice it throws the event away. A form that pauses, rebuilds the items, selects one and unpauses ends up with a new selection that its `SelectionChanged` handler never saw. Any detail panel tied to that handler goes stale.

The `SelectedIndex` setter has a related problem. It calls `this.ClearSelection()` and then sets `this.Items[value].Selected = true`. In the underlying list view both of these probably go through the selection-changed path. If so, a handler first sees an empty selection, where `SelectedIndex` returns -1 and `SelectedObject` returns null, and only then the real item. That is two notifications, and the first describes a state the caller never wanted.

I want one mechanism that fixes both. I will keep the pause flag but back it with a field, plus a second flag that records a change suppressed during the pause. The override sets that second flag whenever it drops an event. The property setter returns early when the value does not change. When the setter moves from true to false and something is pending, it clears the flag and calls `OnSelectionChanged(EventArgs.Empty)` exactly once. Because the pause is already false at that point, the call passes through the override to the base. The constructor's `this.PauseOnSelectionChanged = false` now hits the early return, so construction behaves as before.

With that in place, the `SelectedIndex` setter can reuse the mechanism instead of using its own counter. It saves the current pause value and forces the pause on. It then clears and selects inside a try, and restores the saved value in finally. If the caller had not paused, the restore goes from true to false and fires a single event, after the new item is already selected. If the caller had paused, the restore keeps it true, the pending flag stays set, and the caller's own unpause reports it later. The try/finally keeps the list from getting stuck paused if selecting throws. `EnsureVisible` stays after the block and runs as before. `SelectedObject`'s setter goes through `SelectedIndex`, so it benefits too.

I also considered firing the event inside `SelectedIndex` by hand and leaving the pause alone. That duplicates logic and does not fix the lost-event problem during data refreshes, which is the bigger gap. I also considered raising an event per suppressed change on resume. That would replay stale intermediate states, which is exactly what the pause exists to avoid.

Some callers restore the previous selection themselves after a refresh and really want silence. For them I am adding a public method that discards the pending flag. They call it just before setting `PauseOnSelectionChanged` back to false. The property's remark, the override's remark and the method's documentation need to describe this. The override's current comment would otherwise be incomplete.

Two examples. First, item 1 is selected, nothing is paused, and code sets `SelectedIndex = 3`. The present lines probably raise two events, the first with `SelectedIndex` at -1. The new lines raise one event, with `SelectedIndex` at 3. Second, code sets the pause to true, sets `SelectedIndex = 2`, then sets the pause to false. The present lines raise nothing at all. The new lines raise one event at the moment the pause is set to false. If the discard method is called before unpausing, nothing is raised, which matches today.

A test should pin these down. It should count handler calls for an unpaused `SelectedIndex` assignment and expect one. It should expect zero calls while paused and exactly one on unpausing. Setting the pause to false when it is already false, or unpausing with nothing pending, should raise nothing. After the discard method, unpausing should raise nothing. Nested use also needs a test: a caller-held pause around a `SelectedIndex` assignment should still yield a single event, only when the caller releases the pause. An out-of-range index still returns before touching the pause, so it raises nothing.

@@ -111,7 +111,30 @@
 		#endregion
 		//------------------------------------------------------------------------------
 
-		public bool PauseOnSelectionChanged { get; set; }
+		/// <summary>
+		/// Suspend la transmission de l'événement de sélection changée.
+		/// </summary>
+		/// <remarks>
+		///		Si la sélection a changé pendant la suspension, l'événement est transmis
+		///		une seule fois au moment où la suspension est levée.
+		/// </remarks>
+		public bool PauseOnSelectionChanged
+		{
+			get { return this.pauseOnSelectionChanged; }
+			set
+			{
+				if (this.pauseOnSelectionChanged == value) return;
+				this.pauseOnSelectionChanged = value;
+
+				if (value == false && this.selectionChangedEnAttente)
+				{
+					this.selectionChangedEnAttente = false;
+					this.OnSelectionChanged(EventArgs.Empty);
+				}
+			}
+		}
+		private bool pauseOnSelectionChanged = false;
+		private bool selectionChangedEnAttente = false;
 
 		/// <summary>
 		/// Constructeur par défaut
@@ -130,11 +153,14 @@
 		/// <remarks>
 		///		L'événement n'est transmis que si PauseOnSelectionChanged est faux,
 		///		ce qui permet de le suspendre pendant la mise à jour des données.
+		///		Sinon, il est mis en attente et transmis une fois à la reprise.
 		/// </remarks>
 		protected override void OnSelectionChanged(EventArgs e)
 		{
 			if (this.PauseOnSelectionChanged == false)
 				base.OnSelectionChanged(e);
+			else
+				this.selectionChangedEnAttente = true;
 		}
 
 
@@ -155,9 +181,18 @@
 			{
 				if (value < 0 || value >= this.Items.Count) return;
 
-				this.ClearSelection();
-
-				this.Items[value].Selected = true;
+				bool pause = this.PauseOnSelectionChanged;
+				this.PauseOnSelectionChanged = true;
+				try
+				{
+					this.ClearSelection();
+
+					this.Items[value].Selected = true;
+				}
+				finally
+				{
+					this.PauseOnSelectionChanged = pause;
+				}
 				this.EnsureVisible(this.Items[value].Index);
 			}
 		}
@@ -213,6 +248,18 @@
 		{
 			if(index>=0 && index<this.Items.Count) return this.Items[index].VirtualItemKey;
 			return null;
+		}
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Abandonne l'événement de sélection changée mis en attente pendant la suspension
+		/// </summary>
+		/// <remarks>
+		///		À appeler avant de remettre PauseOnSelectionChanged à faux lorsque la
+		///		sélection a été rétablie par le code et ne doit pas être signalée.
+		/// </remarks>
+		public void AbandonnerSelectionChangedEnAttente()
+		{
+			this.selectionChangedEnAttente = false;
 		}
 	}
 
